Login images are decoded as-is, so bytes that are not a valid image still become the item's texture. The item then shows whatever a failed decode leaves behind. Add an opt-in setting, fallbackOnInvalidImage, that shows the skin's default login button texture in that case, as null or empty images already do.

AddLogin has three branches for images. A null image and a zero-length image both get syvelinGui3dSystem.skin.eveBackgroundgButtonLogin. Any non-empty byte array goes into a fresh 0 by 0 Texture2D through LoadImage. LoadImage returns a bool that says whether decoding worked, and the code ignores it. Corrupt or unsupported bytes still produce a texture, and that texture goes to the base controller. The remove, change, favorite and connect handlers compare the item's texture with the skin's default button texture. Since this broken texture is a different object, they run EncodeToPNG on it and report the result as the Login's image. A failed decode therefore looks like a real user image all the way back to the callbacks.

I want to honour the LoadImage result instead of ignoring it. On failure, the item should take the same default texture the other two fallback branches use. I make this an opt-in bool property, off by default, so existing callers keep today's behaviour exactly. It uses an explicit backing field with getter and setter, like the callback properties. I looked at validating the bytes myself, for example by checking PNG or JPG headers. I rejected that because it duplicates what LoadImage already decides and would disagree with it on edge cases.

When the fallback applies, the decoded Texture2D is no longer referenced. I destroy it with UnityEngine.Object.Destroy so it does not linger. Because the item then holds the skin's default texture, the handlers probably treat it like a null image and report image as null. That depends on syvelin.Unity.Gui.System.skin and syvelinGui3dSystem.skin referring to the same skin, which still has to be checked. The comment above the branches has to mention the new case.

Take image bytes { 1, 2, 3 }. Today, and with the option left false, the item keeps the texture LoadImage left after failing, and a later remove event reports PNG bytes of that texture. With fallbackOnInvalidImage set to true, the item shows eveBackgroundgButtonLogin. A valid PNG decodes as before whatever the setting is. A test should cover invalid bytes with the option on and off, plus a valid image with the option on.

@@ -68,6 +68,15 @@
     /// not follow later changes in the base.
     /// </summary>
     public float                     zHeight    { get { return(_zHeight);        } }
+    /// <summary>
+    /// When true, AddLogin uses the skin's default login button texture for image bytes that
+    /// Texture2D.LoadImage cannot decode; when false (the default) the failed texture is kept.
+    /// </summary>
+    public bool                      fallbackOnInvalidImage
+    {
+        get { return(_fallbackOnInvalidImage);  }
+        set { _fallbackOnInvalidImage = value;  }
+    }
 
     public void Update()
     {
@@ -89,7 +98,8 @@
         login2.color    = syvelinMathUtility.ColorFromHex(login.color);
         login2.nameColor= syvelinMathUtility.ColorFromHex(login.colorName);
         // A null image and a zero-length image both fall back to the skin's default login button
-        // texture; only non-empty bytes are decoded.
+        // texture; only non-empty bytes are decoded. With fallbackOnInvalidImage set, bytes that
+        // fail to decode fall back to the same texture.
         if(login.image == null)
         {
             login2.texture  = syvelinGui3dSystem.skin.eveBackgroundgButtonLogin;
@@ -99,8 +109,16 @@
         {
             // The 0 by 0 size is a placeholder: Texture2D.LoadImage replaces it with the size of
             // the decoded image data.
-            login2.texture  = new Texture2D(0, 0, TextureFormat.RGB24, false);
-            login2.texture.LoadImage(login.image);
+            Texture2D decoded = new Texture2D(0, 0, TextureFormat.RGB24, false);
+            if(decoded.LoadImage(login.image) || !_fallbackOnInvalidImage)
+            {
+                login2.texture  = decoded;
+            }
+            else
+            {
+                UnityEngine.Object.Destroy(decoded);
+                login2.texture  = syvelinGui3dSystem.skin.eveBackgroundgButtonLogin;
+            }
         }
         else
         {
@@ -296,6 +314,7 @@
     /// </summary>
     private syvelinGui3dLogin2Controller    _base                   = new syvelinGui3dLogin2Controller();
     private float                       _zHeight                = 0.0f;
+    private bool                        _fallbackOnInvalidImage = false;
     private MonoBehaviour               _behaviour              = null;
     private syvelinGui3dLoginProEvent       _onConnectLoginCallback = null;
     private syvelinGui3dLoginProEvent       _onRemovedLoginCallback = null;
